The dialog handling in the admin tests can hide failures. When a test announces a dialog that never opens, nothing notices: the test passes, and the announcement stays live and may act on a dialog in a later test. When a step opens a dialog nobody announced, or handling one goes wrong, the run can hang without saying which dialog is to blame. Each step that opens dialogs, and each toolbar click that should open none, should fail with a message naming the missing, mishandled or leftover dialog, and the run should always carry on. All existing checks must stay.

The helper `Answer` starts a timer that looks every 100 ms for a visible form matching a predicate, and acts on the first one it finds. It returns at once, and the test then runs the code that opens the dialog. Nothing connects the two halves: the caller gets no handle, and the timer stops only when it finds its form. So an expected dialog is really just a hope.

The clearest case is the refused entry in the Setup test. It calls `TypeIn("admin")`, `CloseBox("Warning")` and `main.doKey("A1Setup")`, and then checks that `main.mode` is `MODE_NORMAL`. If the warning box stopped appearing, the mode would still be normal and the test would still pass. The user would get no explanation for being refused, and the suite would stay green.

The leftover is the second half of the same problem. The timer for "Warning" keeps looking after the test ends. `CloseBox("Warning")` is also used in the PrintMate test and the install assistant test, so a stale timer could close a box that belongs to one of them. That test would then appear to handle its own box while its own timer is left over in turn.

The opposite failure is worse to diagnose. A modal dialog that no predicate matches blocks the step, and the timers keep looking for something else forever. A callback that throws inside the tick is no better: `Find` indexes `[0]`, so a renamed control throws there, after the timer has already stopped, and the dialog is probably left open with nobody to close it.

I want the step and its dialogs to be one call, so that the end of the step is a known moment at which to take stock. `Answering` takes the step first and then the replies. It starts the timers, runs the step, disposes of every timer in a `finally`, and asserts that no faults were collected. A timer can then no longer outlive its step, whether the step returns or throws.

I considered keeping `Answer` as it is and checking for unanswered dialogs in `Dispose`. That would be a smaller change, but it would report at the end of the test rather than at the step, and in tests with two dialog steps it would not say which one went wrong. It would also do nothing for a hang, because a blocked step never reaches `Dispose`. An explicit check after each step has the same hang and can be forgotten.

For the hang I add a guard timer that ticks every `patience` milliseconds, 15000 by default. It looks for the last visible modal form that no waiting reply matches, notes its type and caption, and closes it. Looking only at modal forms matters for the install assistant test, which shows an ordinary form and pumps messages for up to 100 rounds of 50 ms. That form must not be mistaken for a stray. Skipping forms that a waiting reply matches avoids a race with an expected dialog that opens just as the guard ticks.

I keep one timer per reply rather than a single one working through a list. The button pressed in one dialog can open the next from inside the tick handler, and as I understand it Mono does not tick a timer again while its own handler is running. A single timer could then wait on itself. The present helper already has a timer per call, so this keeps the behaviour the tests rely on today. The replies are not forced into an order either, just as now.

Errors inside a reply are caught, recorded with the name of the dialog, and the form is closed. Letting them escape from a tick handler would hand them to the message loop rather than to xUnit. Once the dialog is closed the step can return, and the assertion then fails with the recorded text. A reply that presses its button but leaves the dialog open is picked up by the guard, which is why I word that fault as "left open" rather than "unexpected".

Two inputs show the difference. Take the step with "admin" and suppose no warning appears: today the mode check passes and a timer stays behind, whereas with `Answering` the step fails with `"Warning" did not open`. Now take a step that calls `ShowDialog` on a plain form captioned Stray with no reply: today nothing closes it, whereas the guard closes it after `patience` and the step fails with `left open: Form "Stray"`.

The replies become small values built by a few factories. Most callbacks end by pressing `AcceptButton`, so `Accept<T>` takes only the part that fills in the fields. `On<T>` is for the two that differ: the language editor, which presses `btnOK`, and the station list, which is read and closed. `TypeIn` and `CloseBox` keep their names but now return a reply instead of starting a timer.

All the tests that use dialogs need to move over, since leaving one on the old helper would keep the leak. On the device, item, parser and template tabs I put `CloseControl` inside the step as well, because closing the tab is where saving happens and a box raised there would block just the same. The toolbar clicks on Close and on Save and LogOff get an empty list of replies: they open nothing today, and a prompt turning up there should fail rather than hang. The assertions between the steps stay exactly as they are.

The new behaviour needs its own cases, because a checker that never complains looks just like one that works. One test runs a step that opens nothing while expecting a box and a typed answer, and requires both to be named in the failure. Another sets `patience` to 300, opens a stray dialog, and requires that it is named and that the code after `ShowDialog` still runs. `patience` is an instance field, and xUnit builds a new instance for each test, so the short value does not spread to others.

Some limits remain. An unannounced dialog that closes by itself before the guard ticks is not reported, and code that reopens the same dialog endlessly would still keep the step running. The new assertions also assume that the boxes named in the tests really do open today. The comments above those tests say so for the PrintMate user screen and the install assistant, but the suite still has to be run to confirm it for every one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -73,26 +74,76 @@
 			try { Directory.Delete(dir, true); } catch (IOException) { }
 		}
 
-		// The next dialog that 'which' picks is handled by 'act' as soon as it is open.
-		static void Answer(Func<Form, bool> which, Action<Form> act)
-		{
-			Timer t = new Timer { Interval = 100 };
-			t.Tick += delegate
-			{
-				Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && which(o));
-				if (f != null) { t.Stop(); act(f); }
+		// How long, in ms, a step may run before a dialog that no reply is for is closed.
+		int patience = 15000;
+
+		// A dialog that a step opens: its name in a failure, how to tell it, what to do in it.
+		class Reply
+		{
+			public string Name;
+			public Func<Form, bool> Which;
+			public Action<Form> Act;
+		}
+
+		// Runs 'step' and handles the dialog of each reply, once, as soon as it is open. Fails when
+		// one of them does not open or cannot be handled, and when another dialog is left open;
+		// that one is closed when patience runs out, so that the run goes on.
+		void Answering(Action step, params Reply[] replies)
+		{
+			List<string> faults = new List<string>();
+			List<Reply> waiting = replies.ToList();
+			List<Timer> timers = new List<Timer>();
+			foreach (Reply r in replies)
+			{
+				// One timer each: a dialog's button may open the next dialog, and Mono may not
+				// tick a timer again while its handler runs.
+				Timer t = new Timer { Interval = 100 };
+				t.Tick += delegate
+				{
+					Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && r.Which(o));
+					if (f == null) return;
+					t.Stop();
+					waiting.Remove(r);
+					try { r.Act(f); }
+					catch (Exception e) { faults.Add(r.Name + ": " + e.Message); f.Close(); }
+				};
+				timers.Add(t);
+			}
+			Timer guard = new Timer { Interval = patience };
+			guard.Tick += delegate
+			{
+				Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && o.Modal && !waiting.Any(w => w.Which(o)));
+				if (f == null) return;
+				faults.Add("left open: " + f.GetType().Name + " \"" + f.Text + "\"");
+				f.Close();
 			};
-			t.Start();
-		}
-
-		static void TypeIn(string text)
-		{
-			Answer(f => f is getString, f => { ((getString)f).txtString.Text = text; f.AcceptButton.PerformClick(); });
-		}
-
-		static void CloseBox(string caption)
-		{
-			Answer(f => f.Text == caption, f => f.Close());
+			timers.Add(guard);
+			foreach (Timer t in timers) t.Start();
+			try { step(); }
+			finally { foreach (Timer t in timers) t.Dispose(); }
+			faults.AddRange(waiting.Select(w => w.Name + " did not open"));
+			Assert.True(faults.Count == 0, string.Join("; ", faults));
+		}
+
+		static Reply On<T>(Action<T> act) where T : Form
+		{
+			return new Reply { Name = typeof(T).Name, Which = f => f is T, Act = f => act((T)f) };
+		}
+
+		// Fills the dialog in and presses its default button.
+		static Reply Accept<T>(Action<T> fill) where T : Form
+		{
+			return On<T>(f => { fill(f); f.AcceptButton.PerformClick(); });
+		}
+
+		static Reply TypeIn(string text)
+		{
+			return Accept<getString>(f => f.txtString.Text = text);
+		}
+
+		static Reply CloseBox(string caption)
+		{
+			return new Reply { Name = "\"" + caption + "\"", Which = f => f.Text == caption, Act = f => f.Close() };
 		}
 
 		static Control Find(Control c, string name)
@@ -111,12 +162,12 @@
 		[Fact]
 		public void LogonPicksTheUserAndTheChosenFunction()
 		{
-			Answer(f => f is SyriRix.UserLogin, f => { ((SyriRix.UserLogin)f).txtUsername.Text = "operator"; ((SyriRix.UserLogin)f).txtPassword.Text = "bad"; f.AcceptButton.PerformClick(); });
-			main.doKey("Logon");
+			Answering(() => main.doKey("Logon"),
+				Accept<SyriRix.UserLogin>(f => { f.txtUsername.Text = "operator"; f.txtPassword.Text = "bad"; }));
 			Assert.Null(main.bfs);
 
-			Answer(f => f is SyriRix.getFunction, f => { ((SyriRix.getFunction)f).lstFunctions.SelectedItem = "Labels 2"; f.AcceptButton.PerformClick(); });
-			main.doLogon("operator", "op");
+			Answering(() => main.doLogon("operator", "op"),
+				Accept<SyriRix.getFunction>(f => f.lstFunctions.SelectedItem = "Labels 2"));
 			Assert.IsType<ControlMultiLabel>(main.bfs);
 			Assert.Equal("Labels 2", FunctionBase.currentFunction.Name);
 		}
@@ -127,23 +178,20 @@
 		[Fact]
 		public void ChangedAdminPasswordOpensAdminAndTheOldOneIsRefused()
 		{
-			Answer(f => f is ChangePassword, f => { Find(f, "txtPassword").Text = Find(f, "txtConfirm").Text = "Lab7"; f.AcceptButton.PerformClick(); });
-			SyriRix.syriRix.doChangePassword();
+			Answering(() => SyriRix.syriRix.doChangePassword(),
+				Accept<ChangePassword>(f => Find(f, "txtPassword").Text = Find(f, "txtConfirm").Text = "Lab7"));
 			Moniter.adminPassword = "Admin";
 			Moniter.LoadAll();
 			Assert.Equal("Lab7", Moniter.adminPassword);
 
-			TypeIn("admin");
-			CloseBox("Warning");
-			main.doKey("A1Setup");
+			Answering(() => main.doKey("A1Setup"), TypeIn("admin"), CloseBox("Warning"));
 			Assert.Equal(SyriRix.syriRix.MODE_NORMAL, main.mode);
 
-			TypeIn("lab7");
-			main.doKey("A1Setup");
+			Answering(() => main.doKey("A1Setup"), TypeIn("lab7"));
 			Assert.Equal(SyriRix.syriRix.MODE_ADMIN, main.mode);
 			Assert.IsType<ConfigureGeneralControl>(main.bfs);
 
-			Click("Save and LogOff");
+			Answering(() => Click("Save and LogOff"));
 			Assert.Equal(SyriRix.syriRix.MODE_NORMAL, main.mode);
 			Assert.IsType<ControlMultiLabel>(main.bfs);
 		}
@@ -155,7 +203,7 @@
 		{
 			main.doLogonToFunction(FunctionBase.list.FromName("Labels") as FunctionBase);
 			File.Delete(dir + "userConfig_0_0.xml");
-			Click("Close");
+			Answering(() => Click("Close"));
 			Assert.Null(main.bfs);
 			Assert.True(main.IsDisposed);
 			Assert.True(File.Exists(dir + "userConfig_0_0.xml"));
@@ -166,14 +214,10 @@
 		[Fact]
 		public void PrintMateScreensWithoutADevice()
 		{
-			TypeIn("engineer");
-			CloseBox("Warning");
-			main.doKey("A1Setup");
+			Answering(() => main.doKey("A1Setup"), TypeIn("engineer"), CloseBox("Warning"));
 			Assert.Null(main.bfs);
 
-			TypeIn("user");
-			CloseBox("Error");
-			main.doKey("A1Setup");
+			Answering(() => main.doKey("A1Setup"), TypeIn("user"), CloseBox("Error"));
 			Assert.IsType<ConfigurePrintMateUserControl>(main.bfs);
 		}
 
@@ -186,9 +230,11 @@
 			{
 				ControlInstall ci = new ControlInstall(true);
 				form.Controls.Add(ci);
-				CloseBox("Warning");
-				form.Show();
-				for (int i = 0; i < 100 && ci.page != ControlInstall.PAGE_DONE; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+				Answering(() =>
+				{
+					form.Show();
+					for (int i = 0; i < 100 && ci.page != ControlInstall.PAGE_DONE; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+				}, CloseBox("Warning"));
 				Assert.Equal(ControlInstall.PAGE_DONE, ci.page);
 				Assert.False(ci.Visible);
 			}
@@ -203,21 +249,16 @@
 			devices.Init();
 			TreeView tv = (TreeView)Find(devices, "tvDevices");
 			tv.SelectedNode = tv.Nodes.Cast<TreeNode>().First(n => n.Text == "BarcodeReader");
-			TypeIn("Scanner1");
-			devices.ButtonClicked(new ToolStripButton("Add"));
-			devices.CloseControl();
+			Answering(() => { devices.ButtonClicked(new ToolStripButton("Add")); devices.CloseControl(); }, TypeIn("Scanner1"));
 
 			BaseFunctionScreen items = ObjectEditors.Manage.GetFunctionScreen("controlConfigureItems");
 			items.Init();
-			TypeIn("Patient");
-			items.ButtonClicked(new ToolStripButton("Add"));
-			items.CloseControl();
+			Answering(() => { items.ButtonClicked(new ToolStripButton("Add")); items.CloseControl(); }, TypeIn("Patient"));
 
 			BaseFunctionScreen parsers = ObjectEditors.Manage.GetFunctionScreen("controlConfigureParsers");
 			parsers.Init();
-			Answer(f => f is AddParser, f => { Find(f, "txtName").Text = "CaseParser"; f.AcceptButton.PerformClick(); });
-			parsers.ButtonClicked(new ToolStripButton("Add"));
-			parsers.CloseControl();
+			Answering(() => { parsers.ButtonClicked(new ToolStripButton("Add")); parsers.CloseControl(); },
+				Accept<AddParser>(f => Find(f, "txtName").Text = "CaseParser"));
 
 			Moniter.LoadAll();
 			Synchronise.syncConfig.LoadConfig();
@@ -236,10 +277,12 @@
 			TreeView tv = (TreeView)typeof(ConfigureTemplateControl).GetField("tvTemplates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
 			tv.SelectedNode = tv.Nodes[0];
 			screen.SetCurrent(tv.SelectedNode); // as AfterSelect does
-			Answer(f => f is SelectFromList, f => { ((ListBox)Find(f, "lstItems")).SelectedItem = "Hopper"; f.AcceptButton.PerformClick(); });
-			// a mouse click on the fields toolbar's Add
-			typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen.tsbFieldsAdd.Owner, new object[] { new ToolStripItemClickedEventArgs(screen.tsbFieldsAdd) });
-			screen.CloseControl();
+			Answering(() =>
+			{
+				// a mouse click on the fields toolbar's Add
+				typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen.tsbFieldsAdd.Owner, new object[] { new ToolStripItemClickedEventArgs(screen.tsbFieldsAdd) });
+				screen.CloseControl();
+			}, Accept<SelectFromList>(f => ((ListBox)Find(f, "lstItems")).SelectedItem = "Hopper"));
 
 			Template.LoadAll();
 			Template t = (Template)Template.list.FromName("Case label");
@@ -253,13 +296,12 @@
 		{
 			Language.language = "english";
 			Language.Load();
-			Answer(f => f is SyriRix.LanguageEditor, f =>
+			Answering(() => new SyriRix.LanguageEditor().ShowDialog(), On<SyriRix.LanguageEditor>(f =>
 			{
 				DataGridView g = (DataGridView)Find(f, "dgvStrings");
 				g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == Language.ID_USER_SCREEN_MAIN_TOOLSTRIP_SETUP).Cells[1].Value = "Configure";
 				((Button)Find(f, "btnOK")).PerformClick();
-			});
-			new SyriRix.LanguageEditor().ShowDialog();
+			}));
 
 			Assert.True(Language.Load());
 			Assert.True(Language.IsLoaded);
@@ -271,9 +313,35 @@
 		public void StationListShowsTheStation()
 		{
 			string[] shown = null;
-			Answer(f => f is SyriRix.EditMoniters, f => { shown = ((ListBox)Find(f, "lstMoniters")).Items.Cast<object>().Select(o => o.ToString()).ToArray(); f.Close(); });
-			new SyriRix.EditMoniters().ShowDialog();
+			Answering(() => new SyriRix.EditMoniters().ShowDialog(),
+				On<SyriRix.EditMoniters>(f => { shown = ((ListBox)Find(f, "lstMoniters")).Items.Cast<object>().Select(o => o.ToString()).ToArray(); f.Close(); }));
 			Assert.Equal(new string[] { "[0] Bench1" }, shown);
+		}
+
+		// A step that does not open the dialogs it should fails and names each of them.
+		[Fact]
+		public void DialogThatDoesNotOpenFailsTheStep()
+		{
+			Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				Answering(() => Application.DoEvents(), CloseBox("Warning"), TypeIn("x")));
+			Assert.Contains("\"Warning\" did not open", e.Message);
+			Assert.Contains("getString did not open", e.Message);
+		}
+
+		// A dialog that no reply is for is closed and named; the step goes on after it and
+		// then fails.
+		[Fact]
+		public void DialogLeftOpenIsClosedAndFailsTheStep()
+		{
+			patience = 300;
+			bool wentOn = false;
+			using (Form stray = new Form { Text = "Stray" })
+			{
+				Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+					Answering(() => { stray.ShowDialog(); wentOn = true; }));
+				Assert.Contains("left open: Form \"Stray\"", e.Message);
+			}
+			Assert.True(wentOn);
 		}
 	}
 }
